When an animation tree mapping loads, one bad list entry stops the rest of the mapping from being built. A repeated animation, audio or layer ID throws, and so does a clothing definition without a skin, so unrelated sounds, skins and layers go missing as well. The resulting exception does not say which entry is at fault. A Spine animation name that cannot be found is not reported at all. Each such entry should be logged as an error naming the asset, list and index, and loading should carry on. For repeated IDs, the first entry wins.

OnEnable builds everything in one pass: animations, then audio, then skins, then layers. Each lookup is filled with a plain Dictionary.Add, and the clothing loop calls Skin.Init() without checking that a skin is assigned. Any failure therefore leaves the whole method, and the later stages never run. The summary comment even states this for duplicates: Add throws and the rest of the build is skipped. These lists are filled in by hand in the inspector, so a repeated ID or an empty skin field is an ordinary authoring slip, and its effect should be limited to the entry that has it.

Take an _animations list whose AnimationRef values are 0, 3, 3 and 5. Today 0 and 3 go in, the third entry throws at Add, and 5 is never initialised or mapped. The audio map is not touched, no skin is initialised, and no layer is mapped. The symptom then shows up far from the cause, as missing sounds or layers on the wrong track. With the new lines the map holds 0, 3 and 5, the later stages all run, and the console shows one error ending in "_animations[2]: ID 3 is already mapped by an earlier entry, which is kept." after the asset name.

The clothing loop has the same shape of problem. If the second of three definitions has no skin, Skin.Init() throws at index 1, the third skin is not initialised, and the layer map that comes next stays empty. I want that entry reported as _clothingDefinitions[1] and passed over, with the third skin and the layers handled as usual. Skin is probably a Unity object, so comparing it with null should cover an unassigned or destroyed reference too. The definition itself stays in the list; I only skip an initialisation that could never have worked.

The opposite weakness is the animation that does not resolve. Init runs and the entry is added whatever came out of it, so a mistyped or renamed Spine animation probably leaves a null animation that nobody hears about until playback. Right after Init I can test the animation property and report the name together with the skeleton asset's name. I still add the entry to the map, because a lookup for that ID yields a null animation today and callers should go on getting that. An empty name is reported in the same way, so an asset that deliberately leaves one blank will now log an error.

For duplicates I considered assigning through the indexer, which would be shorter. That makes the last entry win silently, which hides the mistake and replaces entries that today are already in the map when the exception comes. Keeping the first entry matches what the map holds today at the moment of failure. Wrapping each stage in a try/catch would let the later stages run, but would still drop every entry after the bad one in its own list, and the message would still lack the index.

The duplicate check is the same for three maps whose value types differ, so it belongs in one small generic helper that takes the key, the value, the list name and the index. A second helper formats the message, so the clothing and unresolved-animation cases read the same way. Passing the asset as the log context lets someone click the console line and land on it. I take the list names with nameof, so that they follow the fields if those are renamed.

What changes for others is limited. Assets whose entries are all sound build exactly the same maps in the same order and log nothing. A broken asset no longer raises an exception from OnEnable; it logs errors instead, one per problem, and a single entry can produce two if its name is unresolved and its ID is also taken. The binding behaviour asks this mapping for animations, audio and layer tracks during playback, so it benefits without any change. The summary comment becomes false and has to describe the new rule.

A test should build a mapping with a repeated AnimationRef followed by a distinct one, and check that the first entry is kept, the later ID resolves, and audio and layers are filled. The same belongs to AudioRef and Layer. Another case should put a definition without a skin ahead of a valid one and check that the layers still map. The last should use an unknown animation name, expect a null lookup, and expect an error naming the list and index. Under Unity's test framework those errors have to be declared as expected, or the tests fail on the log alone.

@@ -86,8 +86,9 @@
         public List<ClothingSlotDefault> defaultClothing => _defaultClothing;
 
         /// <summary>
-        /// Builds the lookup dictionaries at load. A duplicate AnimationRef, AudioRef or Layer
-        /// makes Dictionary.Add throw, and the rest of the build is skipped.
+        /// Builds the lookup dictionaries at load. A bad entry is logged with its list and index, and
+        /// the rest of the build carries on. Where an AnimationRef, AudioRef or Layer is repeated,
+        /// the first entry is kept.
         /// </summary>
         private void OnEnable()
         {
@@ -98,14 +99,19 @@
             for (int i = 0; i < _animations.Count; i++)
             {
                 _animations[i].Init(spineData);
-                _animationMap.Add(_animations[i].AnimationRef, _animations[i]);
+                if (_animations[i].animation == null)
+                {
+                    // Still mapped below; looking it up gives a null animation.
+                    ReportEntry(nameof(_animations), i, $"Spine animation '{_animations[i].SpineAnimation}' was not found in {_skeletonData.name}");
+                }
+                AddEntry(_animationMap, _animations[i].AnimationRef, _animations[i], nameof(_animations), i);
             }
 
             _audioMap.Clear();
             for (int i = 0; i < _audio.Count; i++)
             {
 
-                _audioMap.Add(_audio[i].AudioRef, _audio[i]);
+                AddEntry(_audioMap, _audio[i].AudioRef, _audio[i], nameof(_audio), i);
             }
 
             if (_baseSkin) _baseSkin.Init();
@@ -115,6 +121,11 @@
             }
             for (int i = 0; i < _clothingDefinitions.Count; i++)
             {
+                if (_clothingDefinitions[i].Skin == null)
+                {
+                    ReportEntry(nameof(_clothingDefinitions), i, "no skin is assigned");
+                    continue;
+                }
                 _clothingDefinitions[i].Skin.Init();
             }
 
@@ -122,8 +133,29 @@
             for (int i = 0; i < _layers.Count; i++)
             {
 
-                _layersMap.Add(_layers[i].Layer, _layers[i].Track);
-            }
+                AddEntry(_layersMap, _layers[i].Layer, _layers[i].Track, nameof(_layers), i);
+            }
+        }
+
+        /// <summary>
+        /// Adds a list entry to a lookup. If the ID is already taken, reports the entry and keeps the earlier one.
+        /// </summary>
+        private void AddEntry<T>(Dictionary<int, T> map, int id, T value, string listName, int index)
+        {
+            if (map.ContainsKey(id))
+            {
+                ReportEntry(listName, index, $"ID {id} is already mapped by an earlier entry, which is kept");
+                return;
+            }
+            map.Add(id, value);
+        }
+
+        /// <summary>
+        /// Logs an error that names this asset and the list entry at fault.
+        /// </summary>
+        private void ReportEntry(string listName, int index, string problem)
+        {
+            Debug.LogError($"{name}: {listName}[{index}]: {problem}.", this);
         }
 
         private bool HasMap(int id) => _animations.Find(item => item.AnimationRef == id) != null;
